Files and folders with numbers in their names come out in an awkward order in the tree: "file10.cs" is placed above "file2.cs", because siblings are ordered purely by string comparison. Anyone looking through numbered chapters, migrations or versioned folders has to hunt for the next item. Whoever creates the tree should be able to ask for number-aware ordering, so that 2 comes before 10, for files and folders alike and for items added later too. Code that does not ask for it must keep exactly the order it gets now.

The order of siblings is decided in two places, one for files and one for folders. Each scans the parent's existing children and inserts the new node before the first one whose Text compares greater than the new name, using string.CompareTo. That is a culture-aware comparison, but it works on characters, so a digit is just another character and the number it belongs to has no meaning.

Take a folder that already holds "file2.cs" and gets "file10.cs". The scan evaluates "file2.cs".CompareTo("file10.cs"), which is decided at '2' against '1' and is greater than zero, so "file10.cs" is inserted above "file2.cs". Folders do the same: "v10" lands above "v9". Nothing is broken in the scan itself; it simply has no notion of numeric order and no way for the creator of the tree to ask for one.

I want this as an opt-in. The form that builds the tree passes three arguments, the tree view, a common folder and the list of files, and it should keep compiling and keep its present order. An optional last constructor parameter, naturalSort, defaulting to false, does that. A settable property would be weaker: the constructor already receives the file list and probably inserts those files straight away, so a property set afterwards would leave the first batch in one order and later ones in another. For the same reason the field has to be assigned at the very top of the constructor, and making it readonly keeps the order from switching midway.

Both scans should go through one helper, CompareNames, so files and folders cannot drift apart. With the option off it falls directly to left.CompareTo(right), which is the very expression the scans use now, so the default order is the same by construction. The folder scan keeps its second condition, which stops at the first non-folder child, and the file scan keeps skipping folders, so folders still precede files in either mode.

For the numeric comparison, the obvious approach is to cut both names into text and digit chunks and compare chunk by chunk. It has an ugly side effect: "file.cs" against "file2.cs" becomes "file.cs" against "file" in the first chunk, and the shorter text wins, so the unnumbered file drops below the numbered ones. The string comparison gets that right today, because the dot sorts before a digit. I would rather keep the whole-name comparison and change only how the numbers are spelled.

So each name is turned into a sort key. Every run of digits loses its leading zeros and is prefixed with its remaining length, written as three digits. A longer number therefore always compares greater, and numbers of equal length compare digit by digit. "file2.cs" becomes "file0012.cs" and "file10.cs" becomes "file00210.cs"; these differ at '1' against '2', so "file2.cs" is no longer greater and "file10.cs" goes after it. "file.cs" has no digits, keeps its own spelling as the key, and stays ahead of both. Nothing is parsed into an integer, so a long timestamp or serial number cannot overflow. Three digits of length cover runs of up to 999 digits, well beyond the usual limit for a file name.

Leading zeros need a tie-break. "file02" and "file2" both give "file0012", so the keys compare equal, and without more the order would depend on which arrived first. When the keys tie, CompareNames falls through to the plain comparison, which puts "file02" before "file2" every time. A run made only of zeros ends up with length 000 and no digits after it, which correctly sorts below 1. Several numbers in one name need no special care: "v1.9" and "v1.10" become "v0011.0019" and "v0011.00210", so 9 precedes 10.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits of other scripts, for which stripping '0' would make no sense; those are left to the culture comparison as before. The cost is two short strings built per comparison while the option is on. With the linear scan that adds up in a very large folder, but a cache of keys seems unjustified until that proves noticeable.

The comment above the file comparison talks about a culture string comparison, which would only be true of the default, so it has to point at CompareNames instead. The node's key and text stay the plain name; the sort key is used for comparing and then dropped, so it never shows up in the tree or in a path.

A test should build a tree from "file10.cs", "file2.cs" and "file.cs" in one folder. With the option on I expect "file.cs", "file2.cs", "file10.cs"; without it, "file.cs", "file10.cs", "file2.cs". It should repeat this with folders "v9" and "v10", add "file3.cs" afterwards to show that later additions follow the same order, and feed "file02" and "file2" in both arrival orders to pin the tie-break.

@@ -26,6 +26,12 @@
     private string rootPath;
 
     /// <summary>
+    /// True to order numbers inside names by value ("file2" before "file10"); false to order names
+    /// by plain string comparison.
+    /// </summary>
+    private readonly bool naturalSort;
+
+    /// <summary>
     /// Maps a folder's full path (the node's FullPath, which begins with rootPath) to its node, so
     /// later files in the same folder skip the tree walk.
     /// </summary>
@@ -37,7 +43,14 @@
     /// <param name="treeView"></param>
     /// <param name="folderPath"></param>
     /// <param name="fileList"></param>
-    public FileTree(System.Windows.Forms.TreeView treeView, string folderPath, System.Collections.Generic.List<string> fileList) {
+    /// <param name="naturalSort">
+    /// True to order numbers inside file and folder names by value; false, the default, to order
+    /// names by plain string comparison.
+    /// </param>
+    public FileTree(System.Windows.Forms.TreeView treeView, string folderPath, System.Collections.Generic.List<string> fileList, bool naturalSort = false) {
+        // Set before any node is added, so that the initial files are ordered the same way as
+        // later ones.
+        this.naturalSort = naturalSort;
         rootPath = folderPath;
         this.treeView = treeView;
 
@@ -110,9 +123,9 @@
                 // among its file siblings only.
                 if (parentNode.Nodes[i].Tag.ToString() == DorbevoFolderKey)
                     continue;
-                // Ordinal-by-culture string comparison; the file goes before the first file whose
-                // name sorts after it.
-                if (parentNode.Nodes[i].Text.CompareTo(fileName) > 0) {
+                // The file goes before the first file whose name sorts after it; CompareNames
+                // decides the order.
+                if (CompareNames(parentNode.Nodes[i].Text, fileName) > 0) {
                     result = parentNode.Nodes.Insert(i, fileName, fileName, 1, 1);
                     inserted = true;
                     break;
@@ -136,7 +149,7 @@
             for (int i = 0; i < parentNode.Nodes.Count; i++) {
                 // Stops at the first file or at the first folder sorting after this name, so
                 // folders stay sorted and always come before files.
-                if (((TreeNode)parentNode.Nodes[i]).Text.CompareTo(folderName) > 0 || ((TreeNode)parentNode.Nodes[i]).Tag.ToString() != DorbevoFolderKey) {
+                if (CompareNames(parentNode.Nodes[i].Text, folderName) > 0 || ((TreeNode)parentNode.Nodes[i]).Tag.ToString() != DorbevoFolderKey) {
                     folderNode = parentNode.Nodes.Insert(i, folderName, folderName, FolderImage, FolderImage);
                     inserted = true;
                     break;
@@ -155,6 +168,51 @@
             nodeCache.Add(folderNode.FullPath, folderNode);
 
         return folderNode;
+    }
+
+    /// <summary>
+    /// Compares two sibling names for their order in the tree, honoring naturalSort.
+    /// </summary>
+    private int CompareNames(string left, string right) {
+        if (naturalSort) {
+            int result = GetSortKey(left).CompareTo(GetSortKey(right));
+            // Names that differ only in leading zeros, such as "file2" and "file02", share a key;
+            // the plain comparison below settles those.
+            if (result != 0)
+                return result;
+        }
+        return left.CompareTo(right);
+    }
+
+    /// <summary>
+    /// Rewrites every number in the name as its length (three digits) followed by its digits without
+    /// leading zeros, so that a string comparison orders numbers by value. Example: "file2" gives
+    /// "file0012" and "file10" gives "file00210".
+    /// </summary>
+    private static string GetSortKey(string name) {
+        System.Text.StringBuilder key = new System.Text.StringBuilder();
+        int i = 0;
+        while (i < name.Length) {
+            if (!IsAsciiDigit(name[i])) {
+                key.Append(name[i]);
+                i++;
+                continue;
+            }
+
+            //leading zeros do not change the value
+            while (i < name.Length && name[i] == '0')
+                i++;
+            int start = i;
+            while (i < name.Length && IsAsciiDigit(name[i]))
+                i++;
+            key.Append((i - start).ToString("D3"));
+            key.Append(name, start, i - start);
+        }
+        return key.ToString();
+    }
+
+    private static bool IsAsciiDigit(char c) {
+        return c >= '0' && c <= '9';
     }
 
     /// <summary>
